A token carries roles held per organization in its resource_access claim, but only the realm-wide roles have a ready accessor. Anyone who needs organization roles has to walk a dictionary inside a dictionary, and that fails with an exception as soon as the claim, the organization or the role type is absent, which is a normal state for a user without such roles. Make it possible to ask a token which roles of a type it holds in an organization, whether it holds a given one, and in which organizations it holds it. Absence should simply mean no roles. Existing members keep behaving as they do.

The token class maps two role claims. RealmAccess is a flat dictionary from a key to role names, and GetRoles reads its "roles" entry. ResourceAccess is one level deeper: the trailing comment on it gives the levels as organizationId, roleType and roleId. For that second claim there is no accessor at all, so the only way in is the raw nested dictionary, and the only guide to its shape is that comment.

The raw form is awkward because each level can be missing independently. A payload without resource_access leaves the property null, an organization the user has nothing to do with is not a key, and a role type may be absent under an organization that is there. A caller using indexers gets a NullReferenceException in the first case and a KeyNotFoundException in the other two. None of these are malformed tokens; they just describe a user with fewer roles. WebRequestsValidator hands the token out through an out parameter, so whatever code receives it probably has to repeat these checks wherever it cares about an organization.

I want three questions answered on the token itself: the role ids of one type in one organization, whether a particular role id is among them, and which organizations grant a particular role id. The first, GetOrganizationRoles, does the whole nested lookup, and the other two, HasOrganizationRole and GetOrganizationIds, build on it. That way the decision about what counts as absent is made in one condition, apart from a null check on ResourceAccess that GetOrganizationIds needs before it can go through the keys. I need System.Linq for Contains on the array and for filtering the organization keys.

Take a claim where "org-1" has "project" mapped to "admin" and "viewer", and "org-2" has "project" mapped to "viewer". Today ResourceAccess["org-1"]["project"] gives the two names, but ResourceAccess["org-3"]["project"] throws KeyNotFoundException. With the new methods, GetOrganizationRoles("org-1", "project") returns the same two names and the "org-3" call returns an empty array. HasOrganizationRole("org-2", "project", "admin") is false, and GetOrganizationIds("project", "viewer") returns both organization ids while "admin" returns only "org-1".

GetRoles throws when its claim or key is missing, and its comment says so. I considered following that for symmetry, but it would leave callers with the same guarding they have to do now, which defeats the purpose. Nor do I want to soften GetRoles along the way: code may depend on the exception, and the request is about organization roles. So the two differ in this respect, and the documentation on the new method states that absence gives an empty array.

I make these methods rather than computed properties. They need arguments anyway, except that a plain list of organizations could have been a property, and a public getter would also show up if a token were ever serialized by Newtonsoft.Json. I also keep roleType a required argument instead of defaulting it to "roles", the key GetRoles uses, because nothing here says which role types occur under an organization, and a guessed default would silently return nothing.

Some edges are worth settling. A JSON null in place of an organization's object or of a role array deserializes to null, so the lookup treats it like a missing entry. Matching is exact, including case, as it is with the dictionary today; organization ids that differ only in letter case stay different, and I say so in the documentation. The returned array is the token's own when there is one, not a copy, which matches what GetRoles does.

A test should deserialize the two-organization payload above and pin each of the answers given. It should then repeat the lookups with no resource_access at all, with an unknown organization, with an unknown role type and with a null role array, expecting an empty array or false each time. One more assertion that GetRoles still throws without realm_access would guard the deliberate difference between the two.

@@ -1,12 +1,15 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalvivex.Common.Utils.JwtAuthorization
 {
 	/// <summary>
 	/// Claims are mapped by their JsonProperty names. The Guid fields need valid GUID text, or
 	/// deserialization fails.
+	/// Realm-wide roles are read with GetRoles, roles held in one organization with
+	/// GetOrganizationRoles.
 	/// </summary>
 	public class JwtSecurityToken
 	{
@@ -38,8 +41,11 @@
 		public string[] AllowedOrigins { get; set; }
 		[JsonProperty("realm_access")]
 		public Dictionary<string, string[]> RealmAccess { get; set; }
+		/// <summary>
+		/// [organizationId] - [roleType] - [roleId]. Null when the token has no such claim.
+		/// </summary>
 		[JsonProperty("resource_access")]
-		public Dictionary<string, Dictionary<string, string[]>> ResourceAccess { get; set; }//[organizationId] - [roleType] - [roleId]
+		public Dictionary<string, Dictionary<string, string[]>> ResourceAccess { get; set; }
 		[JsonProperty("name")]
 		public string Name { get; set; }
 		[JsonProperty("preferred_username")]
@@ -67,5 +73,40 @@
 			// throws.
 			return RealmAccess["roles"];
 		}
+		/// <summary>
+		/// Role ids of the given type held in one organization. Empty when the claim, the
+		/// organization or the role type is absent. Ids and types are matched case-sensitively.
+		/// </summary>
+		public string[] GetOrganizationRoles(string organizationId, string roleType)
+		{
+			Dictionary<string, string[]> rolesByType;
+			string[] roles;
+			if (ResourceAccess == null
+				|| !ResourceAccess.TryGetValue(organizationId, out rolesByType)
+				|| rolesByType == null
+				|| !rolesByType.TryGetValue(roleType, out roles)
+				|| roles == null)
+			{
+				return new string[0];
+			}
+			return roles;
+		}
+		public bool HasOrganizationRole(string organizationId, string roleType, string roleId)
+		{
+			return GetOrganizationRoles(organizationId, roleType).Contains(roleId);
+		}
+		/// <summary>
+		/// Ids of the organizations in which the token holds the given role.
+		/// </summary>
+		public string[] GetOrganizationIds(string roleType, string roleId)
+		{
+			if (ResourceAccess == null)
+			{
+				return new string[0];
+			}
+			return ResourceAccess.Keys
+				.Where(organizationId => HasOrganizationRole(organizationId, roleType, roleId))
+				.ToArray();
+		}
     }
 }
